Adding a mod's plant or buff to the travel tables takes several separate writes, and nothing keeps them together. A strong ultimate belongs in two tables, and so does an advanced buff tied to a plant. If the id is already taken, one write can succeed while the next fails, or another mod's text is silently replaced. Callers should be able to add a plant, a strong ultimate, an advanced buff (with or without its plant), an ultimate buff or a debuff in one call. If the id is taken, the call should report that and change nothing. Existing direct access to the tables must keep working.

The class offers the travel tables as plain static properties, and that is all a mod has to work with. Each table is documented by itself: a static list of PlantType values here, a static map from each AdvBuff to a string there, a static map from each AdvBuff to a PlantType at the end. Nothing says that some of them describe the same thing, and nothing helps a caller keep them in step.

Callers already do this by hand. One mod adds its plant to PlantInfo and then to allStrongUltimtePlant in two statements; another checks whether the plant is present before touching either table; a third looks the buff up in advancedBuffsText and adds its plant to AdvBuffPlantPairs. They all carry the same knowledge of which tables go together, and each handles a taken id in its own way.

The trouble comes from how the collections behave when an id is not free. Add on a dictionary throws for a key that exists, the indexer replaces the value without a word, and Add on a list accepts a duplicate. Mods choose their own numbers and cast them to the enum, so two of them picking the same number is a realistic case. The outcome then depends on which statement runs first.

Take buff 5000, which one mod has given the text "Gilded Harvest" and paired with plant 900. A second mod uses 5000 as well, writes "Frost Harvest" through the indexer, then calls Add on AdvBuffPlantPairs with plant 901. The first write succeeds and the second throws. What is left is "Frost Harvest" paired with plant 900, which neither mod asked for. With the new call, the second mod passes 5000, "Frost Harvest" and 901, gets false back, and the tables still hold "Gilded Harvest" and 900.

The strong ultimates have a quieter version of this. If a setup routine runs twice for plant 900 and assigns PlantInfo by index, then calls Add on the list, the map holds one entry and the list holds 900 twice. With RegisterStrongUltimate the first run returns true and fills both tables, and the second returns false and leaves one entry in each.

I want the operation to live in this class, because the relation between the tables is a fact about the tables. A helper in one mod would not reach the others, and each would go on with its own copy of the rule. I also leave the setters alone. As the comment in the last one says, assigning replaces the whole static map for every reader, so that is the wrong level for adding one entry.

The rule I settle on is that an id counts as taken if any table of its group knows it. For plants that means PlantInfo or allStrongUltimtePlant; for advanced buffs it means advancedBuffsText or AdvBuffPlantPairs. Checking only the table about to be written would miss half-filled cases. If 5000 has a pair but no text, giving it a text alone would quietly attach the new buff to somebody else's plant, so the call refuses.

That rule also gives me the layering. RegisterPlant checks both plant tables and writes PlantInfo; RegisterStrongUltimate calls it and, on success, appends to the list. The paired RegisterAdvancedBuff does the same on top of the one that takes only a text. The check is written once per group, and by the time the second write runs, that table is already known not to hold the id.

The order matters for failure too. Both membership tests come before any write, so if one of the tables were unset, the exception would arise while nothing has changed yet. I do not turn that case into false, because false has one meaning here, that the id is taken, and a missing table is a different problem that should not look like a collision.

I considered letting the calls overwrite, since the indexer would make that trivial. That brings back the silent replacement I want to remove, and a caller that really means to replace a text can still assign through the table. I also considered throwing on a taken id, but a setup that may run twice, or a mod that wants to try the next number, is better served by a result it can test.

Ultimate buffs and debuffs have one table each, so their calls are thin. I still include them, because a mod that adds several kinds of entry should meet the same rule for each, and these are where an indexer write loses another mod's text with no trace at all. The debuff call takes the pair of strings as one tuple, the same type debuffData holds, so the class does not have to decide what each string means. The plant calls likewise store the tuple as given, including its bool, which a caller adding a strong ultimate still sets for itself.

For existing callers nothing changes. The property names, types and accessors are untouched, so code that reads a text, checks a key or adds directly compiles and behaves as it does today. I add only static methods, with no new static field or property. That matters because another piece of the program treats this type as an owner of tables and probably inspects its members; methods should not disturb it, though that still has to be checked.

Tests should pin the two-table cases first. Registering a fresh strong ultimate returns true and puts it in PlantInfo and in the list; doing it again returns false and leaves the list count as it was. Registering buff 5000 twice with different texts and plants keeps the first text and the first plant. The half-filled cases deserve their own checks: a plant present only in the list, and a buff present only in AdvBuffPlantPairs, must both be refused with the other table still empty for that id.

Beyond that, one fresh and one repeated call each for ultimate buffs and debuffs is enough, along with an advanced buff registered without a plant, which must not appear in AdvBuffPlantPairs. The tables are static and shared across the whole class, so each test should use ids of its own. The class summary gains a short statement of the shared rule, so that a reader learns what false means before reaching the individual methods.

@@ -10,6 +10,9 @@
 
 /// <summary>
 /// The travel mode's tables: plant buff slots, strong ultimate plants, and the buff and debuff texts.
+/// The Register methods add an entry for a new id to every table that the entry belongs to. They
+/// never replace an entry: when the id is already taken they return false and write nothing, so
+/// the caller can pick another id.
 /// </summary>
 public class TravelDictionary : Il2CppSystem.Object
 {
@@ -80,6 +83,25 @@
 	}
 
 	/// <summary>
+	/// Adds a new plant to PlantInfo, with the tuple stored as given. The plant counts as taken
+	/// when either PlantInfo or allStrongUltimtePlant already holds it.
+	/// </summary>
+	/// <param name="plant">The id of the new plant.</param>
+	/// <param name="info">The tuple PlantInfo is to hold for the plant.</param>
+	/// <returns>True when the plant was added, false when its id is taken.</returns>
+	public static bool RegisterPlant(PlantType plant, Il2CppSystem.ValueTuple<Il2CppSystem.Nullable<PlantType>, Il2CppSystem.Object, Il2CppSystem.Object, bool> info)
+	{
+		// A plant that only the strong list holds is refused too; adding it here would make it a
+		// strong ultimate without its caller asking for that.
+		if (PlantInfo.ContainsKey(plant) || allStrongUltimtePlant.Contains(plant))
+		{
+			return false;
+		}
+		PlantInfo.Add(plant, info);
+		return true;
+	}
+
+	/// <summary>
 	/// A static list of PlantType values, read and written the same way as PlantInfo.
 	/// </summary>
 	public static unsafe Il2CppSystem.Collections.Generic.List<PlantType> allStrongUltimtePlant
@@ -98,6 +120,25 @@
 	}
 
 	/// <summary>
+	/// Adds a new plant to both PlantInfo and allStrongUltimtePlant. The tuple is stored as given,
+	/// so its bool is the caller's to set.
+	/// </summary>
+	/// <param name="plant">The id of the new strong ultimate plant.</param>
+	/// <param name="info">The tuple PlantInfo is to hold for the plant.</param>
+	/// <returns>True when both tables were filled, false when the id is taken.</returns>
+	public static bool RegisterStrongUltimate(PlantType plant, Il2CppSystem.ValueTuple<Il2CppSystem.Nullable<PlantType>, Il2CppSystem.Object, Il2CppSystem.Object, bool> info)
+	{
+		// RegisterPlant checks both tables before it writes, so the list cannot hold the plant
+		// yet when it succeeds.
+		if (!RegisterPlant(plant, info))
+		{
+			return false;
+		}
+		allStrongUltimtePlant.Add(plant);
+		return true;
+	}
+
+	/// <summary>
 	/// A static map from each AdvBuff to a string.
 	/// </summary>
 	public static unsafe Il2CppSystem.Collections.Generic.Dictionary<AdvBuff, string> advancedBuffsText
@@ -115,6 +156,25 @@
 	}
 
 	/// <summary>
+	/// Adds a new advanced buff that is not tied to a plant. The buff counts as taken when either
+	/// advancedBuffsText or AdvBuffPlantPairs already holds it.
+	/// </summary>
+	/// <param name="buff">The id of the new buff.</param>
+	/// <param name="text">The text advancedBuffsText is to hold for the buff.</param>
+	/// <returns>True when the buff was added, false when its id is taken.</returns>
+	public static bool RegisterAdvancedBuff(AdvBuff buff, string text)
+	{
+		// A pair without a text is refused too; the new buff would otherwise inherit a plant that
+		// belongs to someone else.
+		if (advancedBuffsText.ContainsKey(buff) || AdvBuffPlantPairs.ContainsKey(buff))
+		{
+			return false;
+		}
+		advancedBuffsText.Add(buff, text);
+		return true;
+	}
+
+	/// <summary>
 	/// A static map from each UltiBuff to a string; it follows the same get and set pattern as
 	/// advancedBuffsText.
 	/// </summary>
@@ -130,6 +190,22 @@
 		{
 			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_ultimateBuffsText, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+	}
+
+	/// <summary>
+	/// Adds a new ultimate buff to ultimateBuffsText, the only table that holds these buffs.
+	/// </summary>
+	/// <param name="buff">The id of the new buff.</param>
+	/// <param name="text">The text ultimateBuffsText is to hold for the buff.</param>
+	/// <returns>True when the buff was added, false when its id is taken.</returns>
+	public static bool RegisterUltimateBuff(UltiBuff buff, string text)
+	{
+		if (ultimateBuffsText.ContainsKey(buff))
+		{
+			return false;
+		}
+		ultimateBuffsText.Add(buff, text);
+		return true;
 	}
 
 	/// <summary>
@@ -151,6 +227,22 @@
 	}
 
 	/// <summary>
+	/// Adds a new debuff to debuffData, with the pair of strings stored as given.
+	/// </summary>
+	/// <param name="debuff">The id of the new debuff.</param>
+	/// <param name="data">The pair debuffData is to hold for the debuff.</param>
+	/// <returns>True when the debuff was added, false when its id is taken.</returns>
+	public static bool RegisterDebuff(TravelDebuff debuff, Il2CppSystem.ValueTuple<string, string> data)
+	{
+		if (debuffData.ContainsKey(debuff))
+		{
+			return false;
+		}
+		debuffData.Add(debuff, data);
+		return true;
+	}
+
+	/// <summary>
 	/// A static map from each AdvBuff to a PlantType.
 	/// </summary>
 	public static unsafe Il2CppSystem.Collections.Generic.Dictionary<AdvBuff, PlantType> AdvBuffPlantPairs
@@ -168,4 +260,23 @@
 			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_AdvBuffPlantPairs, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
+
+	/// <summary>
+	/// Adds a new advanced buff together with the plant it belongs to, filling both
+	/// advancedBuffsText and AdvBuffPlantPairs.
+	/// </summary>
+	/// <param name="buff">The id of the new buff.</param>
+	/// <param name="text">The text advancedBuffsText is to hold for the buff.</param>
+	/// <param name="plant">The plant AdvBuffPlantPairs is to hold for the buff.</param>
+	/// <returns>True when both tables were filled, false when the id is taken.</returns>
+	public static bool RegisterAdvancedBuff(AdvBuff buff, string text, PlantType plant)
+	{
+		// The call below has already found the buff in neither table when it succeeds.
+		if (!RegisterAdvancedBuff(buff, text))
+		{
+			return false;
+		}
+		AdvBuffPlantPairs.Add(buff, plant);
+		return true;
+	}
 }
